A column summary exposes its raw result and its display format, but never the two combined. Anyone who shows a total or group result outside the grid must bind to the raw value, apply the format by hand and listen for changes to both. A summary without a result also has no text of its own. Please let a column summary give its result as ready formatted text that bindings can follow, with a configurable text for a missing result, empty by default. The same formatting should be usable for a value obtained for a single group. Existing members keep their results.

GridColumnSummary already holds both halves of what a user wants to show. DisplayFormat is a bindable property on it, and SummaryValue returns whatever the inner DataSummary has computed. Nothing here joins the two. A label bound to SummaryValue gets the bare object, so a footer outside the grid has to repeat the format in its own binding or converter and then keep that copy in step with the summary.

The notifications show the same gap. DataSummaryPropertyChanged raises each name it receives again on this object, so a binding to SummaryValue refreshes when the result moves. A change of DisplayFormat goes through the shared static callback, which only calls ApplyToDataSummary. A page that combines both values must therefore watch two properties. One text property that announces itself in either case removes that work, and this class is the place for it because it sees both events.

I want a read-only SummaryText next to SummaryValue, with the formatting itself in a public FormatSummaryValue that takes the value as an argument. The second member matters because one summary instance serves as both a group summary and a total summary. The grid has GetGroupSummaryValue, which takes a row handle and a GridColumnSummary and returns an object for that group. A caller holding that object should get the same text rules without copying them, and SummaryText then becomes that method applied to SummaryValue.

For the format I read DisplayFormat as a composite format string, the "Total: {0:N0}" kind, and pass it to string.Format with the current culture. That is probably how the grid treats it too, but it still has to be checked against the code that draws the summary. If the grid also accepts a bare specifier such as "N0", string.Format would return those two characters literally, and the method would need to follow the grid's rule. When DisplayFormat is null, its default, or empty, I fall back to "{0}", so the text is simply the value in the current culture.

A missing result needs its own answer. Passing null through string.Format with "Total: {0:N0}" yields "Total: " and nothing after it, which looks like a broken label. I prefer a bindable NullText that replaces the whole text when the value is null, with an empty string as default. It skips the format on purpose: someone who wants "No data" rarely wants "Total: No data", and whoever does can write exactly that in NullText. It stays out of ApplyToDataSummary, because it has no bearing on the computation.

With DisplayFormat set to "Total: {0:N0}" and a result of 1250, a binding to SummaryValue receives 1250 at present, and still does afterwards. SummaryText gives "Total: 1,250" under an en-US culture. If the result becomes null, SummaryValue is null as before, while SummaryText is the empty string, or "No data" if NullText says so. Calling FormatSummaryValue with 300 on the same object gives "Total: 300", whatever the current total is.

The notifications need some care. When the inner summary reports SummaryValue, I forward that name first and then raise SummaryText, so a handler for either one reads the new result. DisplayFormat gets its own callback that still calls ApplyToDataSummary and then raises SummaryText. If copying the format happens to make the inner object report SummaryValue, SummaryText is raised twice, which is harmless because the getter holds no state. NullText only raises SummaryText. A listener on PropertyChanged will see these extra names, but the ones it receives now still arrive.

A malformed format such as "{0" makes string.Format throw a FormatException. I let that surface from the new members instead of swallowing it, since silently showing the raw value would hide a mistake in the page. Code that never reads SummaryText or calls FormatSummaryValue does not meet it, because raising a notification does not evaluate the text. A change of the current culture at run time raises nothing, so a bound label keeps its old text until the value or one of the text settings changes.

Tests should pin the text for a set format, for a null format and for a null value with and without NullText. They should also check that SummaryText is announced when the result, DisplayFormat or NullText changes, and fix the culture so that separators do not depend on the machine. One more case should feed a group value through FormatSummaryValue on an instance that also has a total, to confirm that the argument is what gets formatted.

@@ -4,9 +4,13 @@
  * any of the four properties copies all of them into that object. Property notifications from it
  * are raised again on this object under the same name, so bindings to SummaryValue update when the
  * computed value changes. The same instance serves as both a group summary and a total summary.
+ * SummaryText is the computed value with the display format applied, or NullText when there is no
+ * value. It is announced whenever the value, the format or NullText changes. NullText only affects
+ * that text and is not copied into the DataSummary.
  */
 namespace DevExpress.Maui.DataGrid {
     using System.ComponentModel;
+    using System.Globalization;
     using DevExpress.Maui.Core;
     using DevExpress.Maui.Core.Internal;
     using DevExpress.Maui.DataGrid.Internal;
@@ -24,9 +28,18 @@
         static void OnPropertyChanged(BindableObject obj, object oldValue, object newValue) {
             ((GridColumnSummary)obj).ApplyToDataSummary();
         }
+        static void OnDisplayFormatChanged(BindableObject obj, object oldValue, object newValue) {
+            GridColumnSummary summary = (GridColumnSummary)obj;
+            summary.ApplyToDataSummary();
+            summary.OnPropertyChanged(nameof(SummaryText));
+        }
+        static void OnNullTextChanged(BindableObject obj, object oldValue, object newValue) {
+            ((GridColumnSummary)obj).OnPropertyChanged(nameof(SummaryText));
+        }
 
         public static readonly BindableProperty FieldNameProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>("FieldName", null, BindingMode.OneWay, null, OnPropertyChanged);
-        public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>("DisplayFormat", null, BindingMode.OneWay, null, OnPropertyChanged);
+        public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>("DisplayFormat", null, BindingMode.OneWay, null, OnDisplayFormatChanged);
+        public static readonly BindableProperty NullTextProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>("NullText", string.Empty, BindingMode.OneWay, null, OnNullTextChanged);
         public static readonly BindableProperty IgnoreNullValuesProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, bool>("IgnoreNullValues", false, BindingMode.OneWay, null, OnPropertyChanged);
         public static readonly BindableProperty TypeProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, DataSummaryType>("Type", DataSummaryType.Min, BindingMode.OneWay, null, OnPropertyChanged);
 
@@ -38,6 +51,13 @@
             get { return (string)GetValue(DisplayFormatProperty); }
             set { SetValue(DisplayFormatProperty, value); }
         }
+        /// <summary>
+        /// The whole text shown for a missing value; DisplayFormat is not applied to it.
+        /// </summary>
+        public string NullText {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
         public DataSummaryType Type {
             get { return (DataSummaryType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
@@ -48,6 +68,22 @@
         }
         public object SummaryValue {
             get { return dataSummary.SummaryValue; }
+        }
+        /// <summary>
+        /// SummaryValue as text, formatted by FormatSummaryValue.
+        /// </summary>
+        public string SummaryText {
+            get { return FormatSummaryValue(SummaryValue); }
+        }
+        /// <summary>
+        /// Formats any value of this summary, for example the value of a single group, with
+        /// DisplayFormat and the current culture. Returns NullText when the value is null.
+        /// </summary>
+        public string FormatSummaryValue(object value) {
+            if (value == null)
+                return NullText;
+            string format = string.IsNullOrEmpty(DisplayFormat) ? "{0}" : DisplayFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         internal DataGridView Parent { get; set; }
@@ -68,6 +104,8 @@
         }
         void DataSummaryPropertyChanged(object sender, PropertyChangedEventArgs e) {
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName == nameof(SummaryValue))
+                OnPropertyChanged(nameof(SummaryText));
         }
         void ApplyToDataSummary() {
             dataSummary.FieldName = FieldName;
